In JJG160_2007_TestData the same steps are written out again for every case. The calibration setting lookup appears six times, the failed-item line six times, and the loop that converts repeatability readings to the target unit four times. The search for the largest self-heating effect repeats the same cast throughout its nested conditions. A rule changed in one copy is easily missed in the others, and in a calibration record that gives a wrong conclusion. Each of these rules should be stated once. Results, message texts, their order and the handling of unconvertible readings must stay as they are.

The class does three jobs in which one rule is spelled out several times. InitialCalibrationItems binds six items to their settings, Calculate turns item statuses into NoPassContent, and the two repeatability methods turn readings into values in a target unit. None of the copies is wrong today. The trouble is that nothing ties them together, so a correction made to one of them does not reach the rest.

The repeatability methods are the worst case. There are four blocks, for UUT and reference readings in temperature and in electrical form, and each holds the same try, the same conversion and the same catch. The only real differences are which list is read and which unit the raw value is parsed in. Those two facts sit in the middle of some fifteen lines of identical text, so a reader has to compare the blocks word by word to find them.

Those blocks also use All as a loop: the lambda does its work and then returns true so that the enumeration carries on. That is a query operator standing in for an action, and the trailing return exists only to keep it going. I want each branch to say plainly that it visits every reading and adds it, naming its own list and its own unit, with the conversion and its fallback living in one method.

The fallback has to survive exactly. At present, if parsing or conversion throws, the reading is still added with its original value and decimal digits. I build that raw copy first, try to overwrite its Value with the converted number, and add it whatever happens. A failure leaves the raw value in place, so one reading in still means one value out, in the same order.

The parse step has to be passed as a delegate rather than as a finished quantity. Reading the unit can fail as well, for instance when the set point's temperature is missing, and today that happens inside the try. If the callers parsed eagerly, such a failure would escape instead of falling back to the raw reading. It also lets each branch use whichever Parse overload fits its unit, so the shared method needs no knowledge of where the unit comes from.

Take a temperature reading of 25 with three decimal digits, a set point in degrees Celsius and kelvin as the target. The present block parses 25, converts it and adds what should be 298.15 with three digits; the shared method adds the same. If the conversion throws instead, both add 25 with three digits. Mixing a raw value into converted ones is debatable for an uncertainty figure, but altering it would change computed results, so I leave that question alone.

For iteration I go through ToList and ForEach rather than a plain foreach. System.Linq is already in use here, and ToList rejects a null list with the same ArgumentNullException that All raises, so a missing list fails as it does now. The cost is a short-lived copy of a handful of readings. I also keep the cast to SPRTSetPointDataBase inside the branches, so a source type that adds nothing still never attempts it.

In Calculate, six if statements compare a status with UnPass and append a localised message plus the item's note. The status can be read through TestItemBase, as the overall check over TestItems already does. I am less sure that AdditionalNote belongs to that base type, so the shared method receives the note as an argument. The message key is passed rather than the message, which means a text is still looked up only for an item that has failed.

The order of the six calls matters, because it is the order of the lines in NoPassContent. The first three stay before the indicator's own calculation, which writes to the same builder, and the last three stay after the self-heating judgement. With appearance failed and insulation resistance failed, the appearance line still comes first and the insulation line last, with whatever the indicator adds between them.

The self-heating search hides a simple rule under nested conditions and four copies of one cast. The rule is to look at the ascending half of each round trip, skip points without a value, and keep the point with the greatest magnitude, later points winning ties. Pulled out into a method that returns the point itself, that rule can be read in one go, and Calculate only copies the value and its text from the winner.

With effects of 0.002, -0.005 and 0.003, the present loop writes Error only twice, first 0.002 and then -0.005, and rejects 0.003. The new search holds the best magnitude at 0.002, then 0.005, and rejects 0.003 as well, so Error ends at -0.005 with its matching string. Starting the magnitude at zero with a greater-or-equal test keeps a lone value of 0 selectable, and a NaN is still never chosen. The difference is that the item is assigned once at the end instead of at every improvement.

When no ascending point carries a value, the search returns null. Error has already been set to 0 and ErrorStr keeps whatever text it had, exactly as the present comment describes. The Excel export writes that string, so whether stale text should be cleared is a fair question, but it is a change of outcome and belongs to a separate decision. An ascending point of another type still fails with a null reference, as it does now.

The setting lookup is the smallest of the repetitions, but it follows the same pattern: six queries that differ only in the item whose code they compare. One method that takes the settings and a code is enough, and it still hands null to Initialize when nothing matches. I leave the creation of the items where it is, since their constructors take different arguments and the conditions around them are specific. The new methods are all private and add no fields, which matters because the class is marked Serializable and saved records probably depend on its field layout.

Tests should pin the outcomes the rewrite must not move. For the readings, that means one case per list, each with a convertible value and with a unit that cannot be parsed, checking value, digits and count. For self-heating, it means the three-value case above, a tie of 0.004 and -0.004 that must give -0.004, and a run with no values. For the text, a record with all six items failed should give the six messages in their present order, and an unmatched code should still reach Initialize as null.

@@ -177,15 +177,15 @@
 
             if(this.TestItemOfAppearanceCheck == null)
                 this.TestItemOfAppearanceCheck = new TestResultItemWithBool("AppearanceCheck");
-            this.TestItemOfAppearanceCheck.Initialize(calItemsGot.Where(t => t.Code == this.TestItemOfAppearanceCheck.CalibrationItemCode).FirstOrDefault());
+            this.TestItemOfAppearanceCheck.Initialize(FindCalibrationItem(calItemsGot, this.TestItemOfAppearanceCheck.CalibrationItemCode));
 
             if (this.TestItemOfStability == null)
                 this.TestItemOfStability = new TestResultItemWithBool("Stability");
-            this.TestItemOfStability.Initialize(calItemsGot.Where(t => t.Code == this.TestItemOfStability.CalibrationItemCode).FirstOrDefault());
+            this.TestItemOfStability.Initialize(FindCalibrationItem(calItemsGot, this.TestItemOfStability.CalibrationItemCode));
 
             if (this.TestItemOfAnnealing == null)
                 this.TestItemOfAnnealing = new TestResultItemWithBool("Annealing");
-            this.TestItemOfAnnealing.Initialize(calItemsGot.Where(t => t.Code == this.TestItemOfAnnealing.CalibrationItemCode).FirstOrDefault());
+            this.TestItemOfAnnealing.Initialize(FindCalibrationItem(calItemsGot, this.TestItemOfAnnealing.CalibrationItemCode));
 
             // The indicator item is created here but not given a calibration item setting; its
             // sub-items are only created when it is checked.
@@ -228,7 +228,7 @@
             if (this.TestItemOfSelfHeatingEffect == null)
                 this.TestItemOfSelfHeatingEffect = new TestResultItemWithError("SelfHeatingEffect") { IsCheck = true, TestItemStatus = CalibrationRecordTestItemStatus.InCalibration };
 
-            this.TestItemOfSelfHeatingEffect.Initialize(calItemsGot.Where(t => t.Code == this.TestItemOfSelfHeatingEffect.CalibrationItemCode).FirstOrDefault());
+            this.TestItemOfSelfHeatingEffect.Initialize(FindCalibrationItem(calItemsGot, this.TestItemOfSelfHeatingEffect.CalibrationItemCode));
             // The tolerance is reset on every call from the current SPRTInfo, so a change to the
             // UUT info takes effect the next time items are initialised.
             this.TestItemOfSelfHeatingEffect.Tolerance.SetSingleToleranceValue(
@@ -239,11 +239,19 @@
             // rereads DefaultThermalPotential at each judgement.
             if (this.TestItemOfThermalPotential == null)
                 this.TestItemOfThermalPotential = new TestResultItemWithValue("ThermalPotential", "uV", DefaultThermalPotential, JudgeThermalPotential);
-            this.TestItemOfThermalPotential.Initialize(calItemsGot.Where(t => t.Code == this.TestItemOfThermalPotential.CalibrationItemCode).FirstOrDefault());
+            this.TestItemOfThermalPotential.Initialize(FindCalibrationItem(calItemsGot, this.TestItemOfThermalPotential.CalibrationItemCode));
 
             if (this.TestItemOfInsulationResistance == null)
                 this.TestItemOfInsulationResistance = new TestResultItemWithValue("InsulationResistance", "MΩ", DefaultInsulationResistance, JudgeInsulationResistance);
-            this.TestItemOfInsulationResistance.Initialize(calItemsGot.Where(t => t.Code == this.TestItemOfInsulationResistance.CalibrationItemCode).FirstOrDefault());
+            this.TestItemOfInsulationResistance.Initialize(FindCalibrationItem(calItemsGot, this.TestItemOfInsulationResistance.CalibrationItemCode));
+        }
+
+        /// <summary>
+        /// Returns the first setting with the given code, or null when there is none.
+        /// </summary>
+        private static CalibrationItem FindCalibrationItem(ObservableCollection<CalibrationItem> calItems, string code)
+        {
+            return calItems.FirstOrDefault(t => t.Code == code);
         }
 
         /// <summary>
@@ -384,19 +392,12 @@
             this.ClearResultData();
             // For the three check items only the status is read; a failed item adds its localised
             // message followed by its additional note.
-            if (this.TestItemOfAppearanceCheck.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
-            {
-                noPassContentStringBuilder.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SURFACEINSPECTIONUNQUALIFIED") + this.TestItemOfAppearanceCheck.AdditionalNote);
-            }
-            if (this.TestItemOfStability.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
-            {
-
-                noPassContentStringBuilder.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_STABILITY_UNQUALIFIED") + this.TestItemOfStability.AdditionalNote);
-            }
-            if (this.TestItemOfAnnealing.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
-            {
-                noPassContentStringBuilder.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ANNEALING_UNQUALIFIED") + this.TestItemOfAnnealing.AdditionalNote);
-            }
+            AppendUnPassContent(noPassContentStringBuilder, this.TestItemOfAppearanceCheck,
+                "LANG_MODULE_DATACENTER_SURFACEINSPECTIONUNQUALIFIED", this.TestItemOfAppearanceCheck.AdditionalNote);
+            AppendUnPassContent(noPassContentStringBuilder, this.TestItemOfStability,
+                "LANG_MODULE_DATACENTER_STABILITY_UNQUALIFIED", this.TestItemOfStability.AdditionalNote);
+            AppendUnPassContent(noPassContentStringBuilder, this.TestItemOfAnnealing,
+                "LANG_MODULE_DATACENTER_ANNEALING_UNQUALIFIED", this.TestItemOfAnnealing.AdditionalNote);
 
 
             this.TestItemOfIndicator.Calculate(noPassContentStringBuilder);
@@ -405,49 +406,25 @@
             // stays 0 and ErrorStr keeps its earlier text.
             this.TestItemOfSelfHeatingEffect.Error = 0;
 
-            foreach (TemperatureDUTSetPointDataFinalResultBase valueSetpointData in this.TestItemOfIndicator.SetPointDatas)
-            {
-                foreach (TemperatureDUTRoundTripSetPointDataBase roundSetpoitnData in valueSetpointData.RoundTripSetPointData)
-                {
-                    // Only the ascending half of each round trip is read. The comparison uses
-                    // magnitude but keeps the sign, and with >= a tie goes to the later point: for
-                    // 0.002, -0.005 and 0.003 the result is -0.005.
-                    if((roundSetpoitnData.AscSetPointData as SPRTSetPointDataBase)
-                            .SelfHeatingEffect.HasValue)
-                        if (
-                            Math.Abs(
-                            (roundSetpoitnData.AscSetPointData as SPRTSetPointDataBase).SelfHeatingEffect.Value
-                            ) >= Math.Abs(this.TestItemOfSelfHeatingEffect.Error))
-                        {
-                            this.TestItemOfSelfHeatingEffect.Error =
-                                (roundSetpoitnData.AscSetPointData as SPRTSetPointDataBase)
-                                .SelfHeatingEffect.Value;
-                            this.TestItemOfSelfHeatingEffect.ErrorStr =
-                                (roundSetpoitnData.AscSetPointData as SPRTSetPointDataBase)
-                                .SelfHeatingEffectString;
-                        }
-                }
+            SPRTSetPointDataBase largestSelfHeating = this.FindLargestSelfHeatingEffect();
+            if (largestSelfHeating != null)
+            {
+                this.TestItemOfSelfHeatingEffect.Error = largestSelfHeating.SelfHeatingEffect.Value;
+                this.TestItemOfSelfHeatingEffect.ErrorStr = largestSelfHeating.SelfHeatingEffectString;
             }
             
             // The item status follows the tolerance check on the chosen error, so any status set
             // earlier is overwritten here.
             this.IsTestItemOfSelfHeatingEffectPassed = this.TestItemOfSelfHeatingEffect.Tolerance.IsPassed(this.TestItemOfSelfHeatingEffect.Error);
             this.TestItemOfSelfHeatingEffect.TestItemStatus = this.IsTestItemOfSelfHeatingEffectPassed ? CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.UnPass;
-            if (this.TestItemOfSelfHeatingEffect.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
-            {
-                noPassContentStringBuilder.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SELFHEATINGEFFECT_UNQUALIFIED") + this.TestItemOfSelfHeatingEffect.AdditionalNote);
-            }
+            AppendUnPassContent(noPassContentStringBuilder, this.TestItemOfSelfHeatingEffect,
+                "LANG_MODULE_DATACENTER_SELFHEATINGEFFECT_UNQUALIFIED", this.TestItemOfSelfHeatingEffect.AdditionalNote);
             // Thermal potential and insulation resistance are not recalculated here; their
             // statuses are read as they stand.
-            if (this.TestItemOfThermalPotential.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
-            {
-                noPassContentStringBuilder.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_THERMALPOTENTIAL_UNQUALIFIED") + this.TestItemOfThermalPotential.AdditionalNote);
-            }
-
-            if (this.TestItemOfInsulationResistance.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
-            {
-                noPassContentStringBuilder.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_INSOLUTEDRESUNQUALIFIED") + this.TestItemOfInsulationResistance.AdditionalNote);
-            }
+            AppendUnPassContent(noPassContentStringBuilder, this.TestItemOfThermalPotential,
+                "LANG_MODULE_DATACENTER_THERMALPOTENTIAL_UNQUALIFIED", this.TestItemOfThermalPotential.AdditionalNote);
+            AppendUnPassContent(noPassContentStringBuilder, this.TestItemOfInsulationResistance,
+                "LANG_MODULE_DATACENTER_INSOLUTEDRESUNQUALIFIED", this.TestItemOfInsulationResistance.AdditionalNote);
             this.NoPassContent = noPassContentStringBuilder.ToString();
 
             // An item still InCalibration counts as a failure just like UnPass, so the overall
@@ -463,6 +440,48 @@
             }
 
             return isOK;
+        }
+
+        /// <summary>
+        /// Adds one line for an item whose status is UnPass: the localised message for messageKey
+        /// followed by the additional note. An item with any other status adds nothing.
+        /// </summary>
+        private static void AppendUnPassContent(StringBuilder noPassContentStringBuilder, TestItemBase testItem, string messageKey, string additionalNote)
+        {
+            if (testItem.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
+            {
+                noPassContentStringBuilder.AppendLine(LanguageHelper.Instance.GetString(messageKey) + additionalNote);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ascending set point whose self-heating effect has the largest magnitude, or
+        /// null when no ascending point has a value. A tie goes to the later point: for 0.002,
+        /// -0.005 and 0.003 the point with -0.005 is returned.
+        /// </summary>
+        private SPRTSetPointDataBase FindLargestSelfHeatingEffect()
+        {
+            SPRTSetPointDataBase largest = null;
+            double largestMagnitude = 0;
+
+            foreach (TemperatureDUTSetPointDataFinalResultBase valueSetpointData in this.TestItemOfIndicator.SetPointDatas)
+            {
+                foreach (TemperatureDUTRoundTripSetPointDataBase roundSetpointData in valueSetpointData.RoundTripSetPointData)
+                {
+                    // Only the ascending half of each round trip is read.
+                    SPRTSetPointDataBase ascSetPointData = roundSetpointData.AscSetPointData as SPRTSetPointDataBase;
+                    if (!ascSetPointData.SelfHeatingEffect.HasValue) continue;
+
+                    double magnitude = Math.Abs(ascSetPointData.SelfHeatingEffect.Value);
+                    if (magnitude >= largestMagnitude)
+                    {
+                        largest = ascSetPointData;
+                        largestMagnitude = magnitude;
+                    }
+                }
+            }
+
+            return largest;
         }
 
         /// <summary>
@@ -585,40 +604,21 @@
             Cal2.DomainModel.Uncertainty.Components.ComponentDataSources.TypeAComponentDataSource type = Cal2.DomainModel.Uncertainty.Components.ComponentDataSources.TypeAComponentDataSource.Parse(dataSourceTypeID);
             if (type == Cal2.DomainModel.Uncertainty.Components.ComponentDataSources.TypeAComponentDataSource.FromData)
             {
-                ((SPRTSetPointDataBase)setPointData).UUTTemperatureData.All(t=> {
-                    try
-                    {
-                        SetPointDataValue item = new SetPointDataValue() { DecimalDigits = t.DecimalDigits };
-                        PhysicalQuantity physical = PhysicalQuantity.Parse(t.Value, setPointData.TemperatureSetPoint.Unit);
-                        physical = physical.ToUnit(targetUnit);
-                        item.Value = physical.Value;
-                        Datas.Add(item);
-                    }
-                    catch
-                    {
-                        Datas.Add(new SetPointDataValue() { DecimalDigits = t.DecimalDigits, Value = t.Value });
-                    }
-                    
-                    return true;
-                });
+                ((SPRTSetPointDataBase)setPointData).UUTTemperatureData.ToList().ForEach(t =>
+                    AddRepeatabilityReading(
+                        Datas,
+                        new SetPointDataValue() { DecimalDigits = t.DecimalDigits, Value = t.Value },
+                        () => PhysicalQuantity.Parse(t.Value, setPointData.TemperatureSetPoint.Unit),
+                        targetUnit));
             }
             else if (type == Cal2.DomainModel.Uncertainty.Components.ComponentDataSources.TypeAComponentDataSource.FromRefData)
             {
-                ((SPRTSetPointDataBase)setPointData).RefTemperatureData.All(t=> {
-                    try
-                    {
-                        SetPointDataValue item = new SetPointDataValue() { DecimalDigits = t.DecimalDigits };
-                        PhysicalQuantity physical = PhysicalQuantity.Parse(t.Value, (setPointData.TemperatureSetPoint).Unit);
-                        physical = physical.ToUnit(targetUnit);
-                        item.Value = physical.Value;
-                        Datas.Add(item);
-                    }
-                    catch
-                    {
-                        Datas.Add(new SetPointDataValue() { DecimalDigits = t.DecimalDigits, Value = t.Value });
-                    }
-                    return true;
-                });
+                ((SPRTSetPointDataBase)setPointData).RefTemperatureData.ToList().ForEach(t =>
+                    AddRepeatabilityReading(
+                        Datas,
+                        new SetPointDataValue() { DecimalDigits = t.DecimalDigits, Value = t.Value },
+                        () => PhysicalQuantity.Parse(t.Value, setPointData.TemperatureSetPoint.Unit),
+                        targetUnit));
             }
         }
         
@@ -633,43 +633,46 @@
             Cal2.DomainModel.Uncertainty.Components.ComponentDataSources.TypeAComponentDataSource type = Cal2.DomainModel.Uncertainty.Components.ComponentDataSources.TypeAComponentDataSource.Parse(dataSourceTypeID);
             if (type == Cal2.DomainModel.Uncertainty.Components.ComponentDataSources.TypeAComponentDataSource.FromData)
             {
-                ((SPRTSetPointDataBase)setPointData).UUTData.All(t => {
-                    try
-                    {
-                        SetPointDataValue item = new SetPointDataValue() { DecimalDigits = t.DecimalDigits };
-                        PhysicalQuantity physical = PhysicalQuantity.Parse(t.Value, this.DUTOutputSingalUnitString);
-                        physical = physical.ToUnit(targetUnit);
-                        item.Value = physical.Value;
-                        Datas.Add(item);
-                    }
-                    catch
-                    {
-                        Datas.Add(new SetPointDataValue() { DecimalDigits = t.DecimalDigits, Value = t.Value });
-                    }
-                    
-                    return true;
-                });
+                ((SPRTSetPointDataBase)setPointData).UUTData.ToList().ForEach(t =>
+                    AddRepeatabilityReading(
+                        Datas,
+                        new SetPointDataValue() { DecimalDigits = t.DecimalDigits, Value = t.Value },
+                        () => PhysicalQuantity.Parse(t.Value, this.DUTOutputSingalUnitString),
+                        targetUnit));
             }
             else if (type == Cal2.DomainModel.Uncertainty.Components.ComponentDataSources.TypeAComponentDataSource.FromRefData)
             {
-                ((SPRTSetPointDataBase)setPointData).RefData.All(t => {
-                    try
-                    {
-                        SetPointDataValue item = new SetPointDataValue() { DecimalDigits = t.DecimalDigits };
-                        PhysicalQuantity physical = PhysicalQuantity.Parse(t.Value, (setPointData.NominalRefEValueUnitString));
-                        physical = physical.ToUnit(targetUnit);
-                        item.Value = physical.Value;
-                        Datas.Add(item);
-                    }
-                    catch
-                    {
-                        Datas.Add(new SetPointDataValue() { DecimalDigits = t.DecimalDigits, Value = t.Value });
-                    }
-                    
-                    return true;
-                });
-            }
-        }
+                ((SPRTSetPointDataBase)setPointData).RefData.ToList().ForEach(t =>
+                    AddRepeatabilityReading(
+                        Datas,
+                        new SetPointDataValue() { DecimalDigits = t.DecimalDigits, Value = t.Value },
+                        () => PhysicalQuantity.Parse(t.Value, setPointData.NominalRefEValueUnitString),
+                        targetUnit));
+            }
+        }
+
+        /// <summary>
+        /// Adds one reading to Datas, converted to targetUnit. The reading passed in holds the raw
+        /// value; when parsing or conversion fails it is added with that raw value, so every
+        /// reading gives exactly one entry.
+        /// </summary>
+        private static void AddRepeatabilityReading(ObservableCollection<SetPointDataValue> Datas, SetPointDataValue reading, Func<PhysicalQuantity> parse, Unit targetUnit)
+        {
+            try
+            {
+                // parse runs inside the try because looking up the source unit can fail too.
+                PhysicalQuantity physical = parse();
+                physical = physical.ToUnit(targetUnit);
+                reading.Value = physical.Value;
+            }
+            catch
+            {
+                // The reading keeps its raw value.
+            }
+
+            Datas.Add(reading);
+        }
+
         /// <summary>
         /// For a final-result set point the error is its largest volatility; any other set point
         /// type yields NaN.
